The string reference dialog can only search the talk table forwards. If someone presses Find Next once too often, the only ways back to the entry they wanted are to go round the whole table or to remember its number.

Let the user step to the previous match as well, with the same term and the same wrap-around, from a small "<" button at the end of the search box. F3 should find the next match and Shift+F3 the previous one anywhere in the dialog. The search box may become slightly narrower. Find Next must keep visiting entries in today's order.

The search in this dialog runs one way. `buttonFindNext_Click` takes the current reference as its start, or 0 when none is in use, and visits `( uiStart + i ) % Count` for `i` from 1 up to one less than the count. Every press moves to a higher index until it wraps, and nothing in the handler can make it go down.

That hurts most with a common term. A user pressing Find Next repeatedly overshoots easily, and the entry just passed is now the last one of that term the search will reach. The header comment says Find Next works by changing the text in `textBox1`, so the number of the earlier hit has been replaced by the new one, and the user has to have remembered it.

With a count of 10, suppose the term matches entries 3 and 6 and the user has moved on from 3 to 6. Under the present lines the next search starts at 6 and visits 7, 8, 9, 0, 1, 2 and then 3. It does come back to 3, but only by going round, and with more matches in between each one would be a stop on the way. Searching backwards from 6 visits 5, 4 and then 3, so one press is enough.

The loop body does not care about direction; only the index calculation does. So I keep one search routine, `FindStringRef`, and give it a direction. A second copy of the loop in another click handler would be quicker to write, but the lowering of the term and the matching rule would then live in two places and could drift apart. I prefer a small `SearchDirection` enum to a bare boolean, because the calls then read plainly.

The index calculation goes into `GetSearchIndex`. The forward branch is the existing expression, `( uiStart + uiStep ) % uiCount`, so Find Next visits the same entries in the same order as today. From a start of 8 in a table of 10 that is 9, 0, 1 and on to 7, with the start left out.

The backward branch needs more care because everything here is `uint`. Writing `uiStart - uiStep` would underflow as soon as the step exceeds the start: from 3, the fourth step would give 4294967295 instead of a wrap to 9. I therefore add `uiCount - uiStep`, which is always positive because the step stays below the count. From 3 in a table of 10 the order is 2, 1, 0, 9, 8, 7, 6, 5, 4, which again leaves out only the start.

The start can also lie beyond the table, since the reference may be any number the user typed. I reduce it modulo the count before adding, so the sum stays below twice the count and cannot overflow for any realistic table. A start of 12 in a table of 10 behaves like 2, and the first entry visited backwards is 1. Going forwards, the same start gives 13 % 10, which is 3, so both directions treat it alike.

When no reference is in use, the start is 0 in both directions. Forwards the first entry visited is 1, as now. Backwards it is the last entry, 9 in the small example, which is what I would expect from a search that wraps. Entry 0 is the start in that case and is not visited either way, so the new direction adds no special rule. With a count of 0 or 1 the loop body never runs, so the modulo is never reached with a zero divisor.

The new direction needs something to press. The neighbouring controls get their properties through `resources.ApplyResources`, and the texts and positions presumably live in the form's resource files, one set for each language. A button that depended on entries nobody has written would come up without a caption and in the corner of the form. I give it the caption "<", which needs no translation, and set its name and click handler directly in the designer section.

Its position has to come from something already laid out. Hard-coded coordinates could cover another control, above all if a language uses a different layout. Taking space from the right end of `textBoxSearchTerm` is safe wherever that box sits: the box gives up one and a half times its height plus a two-pixel gap, and the button fills exactly the area given up except for that gap. For a box 200 wide and 20 high, the box becomes 168 wide and the button 30, with its right edge where the box used to end.

Anchoring needs a thought too. If the search box is anchored left and right, it stretches with the form, and a button with the same anchors would stretch and overlap it. So when the box is anchored to the right, the button drops the left anchor and simply follows the edge. It also shares the box's `TabIndex` and is added to `Controls` directly after it, and Windows Forms settles equal indexes by collection order, so Tab goes from the term to the button.

I place the button from the constructor, right after `InitializeComponent`, and not from the load handler. Load can be raised again when the same form instance is shown modally a second time, and each run would narrow the search box further. The constructor runs once per instance. The caller I know of creates a new form for each use, but the dialog should not rely on that.

For the keyboard I override `ProcessCmdKey`, which sees the key before the focused text box does, so F3 and Shift+F3 work wherever the focus is. Subscribing to key events on each control would be more wiring for the same result. Every other key goes to the base class, so typing, Tab and Escape take the route they take now. I leave Enter alone, because giving it a meaning in the search box is a separate decision.

A test should pin down the visiting order: from 8 of 10 forwards, from 3 of 10 backwards, from 12 of 10 backwards, and from no reference in both directions. It should also check that one step forward and one step back return to the same match when two entries match the term. By hand I would check that the button sits clear of its neighbours in each language and that the shortcuts work from both text boxes. The caller reads `StringRef` and `UseStringRef` after OK, and neither property changes its meaning.

@@ -3,7 +3,8 @@
  * searching the table's text. The caller sets StringRef and UseStringRef before showing it. On
  * load, a used reference is written into textBox1. From then on, textBox1_TextChanged is the one
  * place that turns that text back into both fields and into the read-only preview in textBox3.
- * Find Next and the custom check box work by changing that text or re-running its handler.
+ * Find Next, Find Previous and the custom check box work by changing that text or re-running its
+ * handler. F3 and Shift+F3 are the keyboard equivalents of the two find buttons.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,7 @@
 		private Label labelSearch;
 		private Label labelStringRef;
 		private Button buttonFindNext;
+		private Button buttonFindPrevious;
 		private TextBox textBox3;
 		private CheckBox checkBoxCustom;
 
@@ -58,6 +60,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			PlaceFindPreviousButton();
 		}
 
 		private void EditStringRefForm_Load(object sender, System.EventArgs e)
@@ -94,6 +98,7 @@
 			this.labelSearch = new System.Windows.Forms.Label();
 			this.labelStringRef = new System.Windows.Forms.Label();
 			this.buttonFindNext = new System.Windows.Forms.Button();
+			this.buttonFindPrevious = new System.Windows.Forms.Button();
 			this.textBox3 = new System.Windows.Forms.TextBox();
 			this.checkBoxCustom = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
@@ -148,6 +153,13 @@
 			this.buttonFindNext.Name = "buttonFindNext";
 			this.buttonFindNext.UseVisualStyleBackColor = true;
 			this.buttonFindNext.Click += new System.EventHandler(this.buttonFindNext_Click);
+			// 
+			// buttonFindPrevious
+			// 
+			this.buttonFindPrevious.Name = "buttonFindPrevious";
+			this.buttonFindPrevious.Text = "<";
+			this.buttonFindPrevious.UseVisualStyleBackColor = true;
+			this.buttonFindPrevious.Click += new System.EventHandler(this.buttonFindPrevious_Click);
 			// 
 			// textBox3
 			// 
@@ -173,6 +185,7 @@
 			this.Controls.Add(this.labelStringRef);
 			this.Controls.Add(this.labelSearch);
 			this.Controls.Add(this.textBoxSearchTerm);
+			this.Controls.Add(this.buttonFindPrevious);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonClear);
@@ -204,7 +217,92 @@
 		{
 		}
 
+		private enum SearchDirection
+		{
+			Forward,
+			Backward
+		}
+
+		/// <summary>
+		/// Puts the Find Previous button at the right end of the search box, which gives up the
+		/// width for it. The button has no layout of its own in the resources, so it follows
+		/// wherever they put the search box. Call this only once per form, because every call
+		/// narrows the search box again.
+		/// </summary>
+		private void PlaceFindPreviousButton()
+		{
+			const int iGap = 2;
+			int iHeight = textBoxSearchTerm.Height;
+			int iWidth = iHeight + iHeight / 2;
+			int iRight = textBoxSearchTerm.Right;
+
+			textBoxSearchTerm.Width -= iWidth + iGap;
+
+			// A search box anchored on both sides stretches with the form. The button keeps its
+			// width and only follows the right edge.
+			AnchorStyles eAnchor = textBoxSearchTerm.Anchor;
+			if( ( eAnchor & AnchorStyles.Right ) != 0 )
+				eAnchor &= ~AnchorStyles.Left;
+
+			buttonFindPrevious.Anchor = eAnchor;
+			buttonFindPrevious.SetBounds( iRight - iWidth, textBoxSearchTerm.Top, iWidth, iHeight );
+
+			// With equal indexes the order in Controls decides, so Tab reaches the button right
+			// after the search box.
+			buttonFindPrevious.TabIndex = textBoxSearchTerm.TabIndex;
+		}
+
+		/// <summary>
+		/// Handles F3 and Shift+F3 here so that they work whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.F3:
+					FindStringRef( SearchDirection.Forward );
+					return true;
+
+				case Keys.Shift | Keys.F3:
+					FindStringRef( SearchDirection.Backward );
+					return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		private void buttonFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindStringRef( SearchDirection.Forward );
+		}
+
+		private void buttonFindPrevious_Click(object sender, System.EventArgs e)
+		{
+			FindStringRef( SearchDirection.Backward );
+		}
+
+		/// <summary>
+		/// Returns the table index that lies uiStep entries from uiStart, wrapping at either end.
+		/// uiStep must be at least 1 and less than uiCount. With a count of 10, steps 1 to 9 from
+		/// 8 give 9, 0, 1 … 7 forward and 7, 6 … 0, 9 backward, so the start is never returned.
+		/// </summary>
+		private static uint GetSearchIndex( uint uiStart, uint uiStep, uint uiCount, SearchDirection eDirection )
+		{
+			if( eDirection == SearchDirection.Backward )
+			{
+				// The values are unsigned, so the step is taken from the count and not from the
+				// start, which may be smaller. The start may also lie past the end of the table.
+				return ( uiStart % uiCount + ( uiCount - uiStep ) ) % uiCount;
+			}
+
+			return ( uiStart + uiStep ) % uiCount;
+		}
+
+		/// <summary>
+		/// Looks for the search term in the given direction, beginning next to the current
+		/// reference, and tells the user when no other entry contains it.
+		/// </summary>
+		private void FindStringRef( SearchDirection eDirection )
 		{
 			using( OEIWaitCursor c = new OEIWaitCursor() )
 			{
@@ -214,13 +312,12 @@
 					uiStart = m_uiStringRef;
 
 				string sTerm = textBoxSearchTerm.Text.ToLower();
-
-				for( uint i= 1; i < IO.TalkTable.TalkTable.Instance.Count; i++ )
+				uint uiCount = ( uint )IO.TalkTable.TalkTable.Instance.Count;
+
+				// With fewer than two entries there is nothing to visit besides the start.
+				for( uint i = 1; i < uiCount; i++ )
 				{
-					// The search starts one past the current reference and wraps. With Count 10
-					// and a start of 8 it visits 9, 0, 1 … 7, so the start itself is never tested,
-					// and with fewer than two entries nothing is.
-					uint uiIndex = ( uiStart + i ) % ( uint )IO.TalkTable.TalkTable.Instance.Count;
+					uint uiIndex = GetSearchIndex( uiStart, i, uiCount, eDirection );
 					// Both sides are lowered, so the match ignores case; an empty term matches the
 					// first entry visited.
 					if( IO.TalkTable.TalkTable.Instance[uiIndex].String.ToLower().Contains( sTerm ) )
